Two threads that ask the same country manager for the same country at the same moment can end up with different Country objects. Whichever thread loses the race to fill the cache gets a private copy that no later caller ever sees, so comparing by reference fails and a change made to one object does not show in the other. One manager should hand out a single Country object per code, however the calls overlap and whatever the letter case. Unknown codes must still give null and still be searched again on each call, and a null code must still throw.

GetCountry first asks _countryCache for the code. On a miss it walks _configSection.Countries, builds a new Country from the first element whose EvvotiaCode matches, offers it to the cache with TryAdd and returns the object it has just built. The result of TryAdd is ignored. The comment beside it says as much: when another thread has cached the code first, that entry is kept and this call returns its own copy anyway.

So the lookup and the insert are each safe on their own, but the sequence is not. Between the failed TryGetValue and the TryAdd, another thread can complete the whole path. The cache stays consistent and the caller does not: it leaves with an object that is equal in content to the cached one but is not the cached one, and nothing will ever hand out that object again.

Take two threads that call GetCountry("UK") on a fresh manager whose section contains that code. Under the present lines both see a miss and both build a Country. Thread A's TryAdd returns true and A returns its object. Thread B's TryAdd returns false and B returns its own. A third call returns A's object, so B now holds an odd one out. Under the new lines B's insert hands back A's object, and all three callers hold the same reference. If B asks for "uk" instead, the outcome is the same both before and after, because the dictionary compares keys with OrdinalIgnoreCase.

This matters because Country is filled through settable properties and is passed around as a shared object. Setting Name on the copy that lost the race changes nothing for anyone else, while setting it on the cached one changes it for every later caller. Some of the code that uses the manager is a UI converter and a user database list that keep one manager in a field, so reference comparison in a selection or a binding is probably where a stray copy would show. I have not established that any caller compares that way today; the inconsistent result is reason enough to fix it.

The natural cure is GetOrAdd with the finished value: it returns whatever is in the dictionary afterwards, either the new object or the earlier one. That is exactly the answer GetCountry should give. The overload that takes a factory looks shorter, but it would store whatever the factory returns, including null for an unknown code. The cache would then gain an entry for every mistyped code, and a missing code would no longer be searched again on each call, which the summary promises. So I search first, return null when nothing matches, and only call GetOrAdd with a real Country.

A lock around the search would also work, and it would avoid building the duplicate at all. I do not think it earns its place. Building a spare Country is cheap, the spare is simply dropped, and the class already relies on ConcurrentDictionary rather than on a lock of its own. Holding a lock while walking the configuration would make unrelated first lookups wait for each other for no benefit to the result.

To keep the flow readable I move the walk over the section into a private method, FindCountry, which returns the first match or null. GetCountry then reads as three steps: cached, not found, or settled through the cache. The comparison, the five copied properties and the rule that the first matching element wins all carry over as they are. The comments need attention too, since the one about returning a newly built copy would become false, and the header and the summaries should state the guarantee.

The other cases keep their results. GetCountry("XX") with no such element gives null before and after, and leaves no entry behind. A null code still reaches TryGetValue first and still throws from there. A single-threaded caller sees no difference, because its first insert always succeeds and GetOrAdd returns the very object it was given. The guarantee covers one manager only: the cache is an instance field, so two managers still produce separate objects, as they do now.

A test should release several threads together through a Barrier, have each call GetCountry("UK") on one fresh manager, and assert that every result is the same reference as a later call returns. Since the race depends on timing, it should repeat this over many fresh managers; a single pass could succeed by luck under the old behaviour. Mixing "UK" and "uk" among the threads covers the letter case cheaply, and a null result for "XX" on two consecutive calls pins down the miss.

@@ -1,8 +1,8 @@
 /*
  * Reads the countries section from the system configuration, or uses an empty section when it is
- * missing or of another type. GetCountry scans that section for a matching code and caches each
- * Country it builds. The system configuration must already be loaded, since the constructor calls
- * GetSection on it.
+ * missing or of another type. GetCountry scans that section for a matching code and caches the
+ * first Country built for each code, so all callers of one manager share it. The system
+ * configuration must already be loaded, since the constructor calls GetSection on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Keys ignore case, so "de" and "DE" share one cache entry.
+        /// Keys ignore case, so "de" and "DE" share one cache entry. An entry is never replaced
+        /// once it has been added.
         /// </summary>
         private readonly ConcurrentDictionary<string, Model.Country> _countryCache =
             new ConcurrentDictionary<string, Model.Country>(StringComparer.OrdinalIgnoreCase);
@@ -45,38 +46,50 @@
 
         /// <summary>
         /// Matches EvvotiaCode ignoring case; only hits are cached, so a missing code is searched
-        /// again on each call. A null code throws from the cache.
+        /// again on each call. A null code throws from the cache. Calls for the same code return
+        /// the same instance, even when they overlap on several threads.
         /// </summary>
         public Model.Country GetCountry(string evvotiaCountryCode)
         {
-            Model.Country country = null;
-            if (!_countryCache.TryGetValue(evvotiaCountryCode, out country))
+            Model.Country country;
+            if (_countryCache.TryGetValue(evvotiaCountryCode, out country))
             {
-
-                foreach (CountryConfigurationElement item in _configSection.Countries)
-                {
-                    if (item.EvvotiaCode.Equals(evvotiaCountryCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        country = new Model.Country()
-                        {
-                            Id = item.Id,
-                            Name = item.Name,
-                            EvvotiaCode = item.EvvotiaCode,
-                            IsoCode = item.IsoCode,
-                            MultiCountry = item.MultiCountry
-                        };
-
-                        // If another thread cached this code first, its entry is kept, and this
-                        // call still returns its own newly built copy.
-                        _countryCache.TryAdd(evvotiaCountryCode, country);
-                        break;
-                    }
-                }
-
+                return country;
             }
 
+            country = FindCountry(evvotiaCountryCode);
+            if (country == null)
+            {
+                return null;
+            }
 
-            return country;
+            // If another thread cached this code first, its entry is kept and returned here, and
+            // the copy built by this call is dropped.
+            return _countryCache.GetOrAdd(evvotiaCountryCode, country);
+        }
+
+        /// <summary>
+        /// Builds a Country from the first configured element with a matching code, or returns
+        /// null when there is none. Does not touch the cache.
+        /// </summary>
+        private Model.Country FindCountry(string evvotiaCountryCode)
+        {
+            foreach (CountryConfigurationElement item in _configSection.Countries)
+            {
+                if (item.EvvotiaCode.Equals(evvotiaCountryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Model.Country()
+                    {
+                        Id = item.Id,
+                        Name = item.Name,
+                        EvvotiaCode = item.EvvotiaCode,
+                        IsoCode = item.IsoCode,
+                        MultiCountry = item.MultiCountry
+                    };
+                }
+            }
+
+            return null;
         }
     }
 }
